The store popup keeps its price display in two hand-maintained switches, one for cached prices and one for prices from the inventory query. They must be kept in step by hand, and each coin pack has to remember its second label in both. The price cache is also wrong: it keeps only the first price ever seen for an id. If the store price changes, the next time the popup is set up it briefly shows the old price before the query corrects it. Prices should be wired to their labels in one place, and the cache should always hold the newest price.

Right now prices reach the labels by two routes. SetPrices walks the static InAppPrices cache and runs a switch on each key. GetProductsData walks the GoogleSkuInfo list from the inventory query and runs a second switch on each productId. The two switches are identical apart from reading a.Value in one and a.price in the other. Both know that Coins1, Coins2 and Coins3 each fill two labels (txCoins1 and txCoins1_2, and so on), and both quietly ignore any id without a case.

The duplication is the structural weakness. Adding a product, or moving a label, means touching both switches the same way. Nothing checks that they agree. If one switch gets the second coin label and the other does not, the popup shows different text depending on whether the price came from the cache or the query.

The cache has a real behavioural flaw. In GetProductsData the price is stored only when InAppPrices does not already contain the productId, while the labels are always set to the price just received. The comment above it admits this. Because InAppPrices is static, it outlives the popup instance. Setup calls SetPrices whenever the cache is non-empty, before the new query returns. So once the store changes a price, every later Setup first paints the stale first-ever price and then overwrites it when the query answers.

Take Coins1 as an example. Suppose the first query returns "$0.99" and a later one returns "$1.29". Today the labels show "$1.29" after the second query, but InAppPrices[Coins1] stays "$0.99". The next Setup therefore fills txCoins1 and txCoins1_2 with "$0.99" until the query finishes. After the change, the second query stores "$1.29" in the cache. The next Setup shows "$1.29" immediately, and the query rewrites the same value.

My plan is to describe the labels once, as data: a dictionary from store id to an array of TextMesh. Mix maps to txMix alone, Coins1 maps to txCoins1 and txCoins1_2, and so on for the ten ids the switches cover today. A single ShowPrice method looks up the id and writes the price into every label in the array. SetPrices becomes a loop calling ShowPrice with each cached pair. GetProductsData sets the cache entry by indexer and calls ShowPrice with the same price, so cache and labels cannot drift apart.

The table has to be built at runtime, not in a field initializer. Its values are the inspector-assigned TextMesh fields, which are not available when field initializers run. Setup is the natural place because it already runs before everything that shows prices. I build the table right after currY is read. That is before GoogleIAB.init, before the queryInventorySucceededEvent subscription, and before the cached-price SetPrices call, so both routes find it filled.

Building starts with Clear, then adds each entry. If Setup ever runs a second time on the same instance, the Adds will not throw on duplicate keys, and the labels are re-read from the current fields. Having a second Setup pile extra click handlers onto the buttons is a separate matter; I leave it alone.

I considered keeping one switch and calling it from both places, passing id and price. That would remove the duplication but keep the knowledge of which labels belong to which id inside control flow. A table keeps it as data in one spot and makes the two-labels-per-coin rule visible at a glance. I also considered deriving the products array from the table keys. That would change the order of ids sent to queryInventory, and the query list and the priced list are separate concerns, so the array stays as written. I only extend its comment to say that every id in it has a label entry.

The entries follow the switches exactly: Mix, AdvTime, RegShow, Ben10, Gumball, DoubleMoney, Coins1, Coins2, Coins3 and FullGame. Poses has no case today and gets no entry, so a Poses price, if one ever arrived, would still be cached but show nowhere. That matches the present behaviour, where the switch has no Poses case. Any other unknown productId is still added to the cache and ignored for display, as today.

Edge cases stay as they are. If a TextMesh field were left unassigned in the inspector, today's switch would throw on the assignment. ShowPrice throws at the same point when it reaches that label, so a missing label does not become silently hidden. If the query returns the same productId twice in one list, the last price wins for both the cache and the labels. Today the labels took the last price and the cache kept whichever came first. Iteration order over InAppPrices in SetPrices does not matter, because each id writes only its own labels.

Nothing public changes. The button fields, Setup, Show, PurchaseProduct, unlockItem and the constants keep their names and behaviour. EditionManager still calls store.Setup() followed by store.Show(overRoom). The hub tests still add a BuyButton to btnPckBen10, tap it and tap btnClose; none of that depends on how prices are painted. Purchase flow, restore and the failure paths are untouched.

Some comments need mending because they would become false. The InAppPrices summary should say the cache holds the newest price per id. The comment inside GetProductsData about caching only the first price goes away and is replaced by one describing the new rule. The SetPrices summary no longer mentions a switch, and the new table gets its own summary noting that coin ids carry two labels and that ids with no entry show nothing.

A test should pin down the cache rule: feed GetProductsData two successive lists with different prices for one id, then check that InAppPrices holds the second price and that the labels show it. It should also check that both coin labels receive the price for each coin id. Finally, it should check that a second Setup with a non-empty cache shows the cached prices before any query result arrives.

@@ -102,7 +102,14 @@
 	public TextMesh txDoubleCoins;
 
 	/// <summary>
-	/// Ids sent to the inventory query; Poses is not listed, so no price is fetched for it.
+	/// Price labels for each store id, built in Setup from the fields above; coin ids carry two
+	/// labels, and ids with no entry, such as Poses, show no price.
+	/// </summary>
+	Dictionary<string, TextMesh[]> PriceLabels = new Dictionary<string, TextMesh[]>();
+
+	/// <summary>
+	/// Ids sent to the inventory query; Poses is not listed, so no price is fetched for it. Every
+	/// id here has an entry in PriceLabels.
 	/// </summary>
 	string[] products = new string[] {
 		Mix, AdvTime, RegShow, Ben10, Gumball, FullGame, DoubleMoney, Coins1, Coins2, Coins3
@@ -122,7 +129,7 @@
 
 	/// <summary>
 	/// Static so prices fetched once outlive this instance; Setup fills the labels from it without
-	/// waiting for the query.
+	/// waiting for the query. Each id keeps the newest price a query returned for it.
 	/// </summary>
 	public static Dictionary<string, string> InAppPrices = new Dictionary<string, string>();
 
@@ -247,6 +254,9 @@
 		// Read before any drag, so the starting height is the scroll minimum.
 		currY = aspecto.position.y;
 
+		// Labels are mapped before the query starts or cached prices are shown, so both find them.
+		BuildPriceLabels();
+
 		// Handlers are attached before the query starts so its result reaches GetProductsData or
 		// Fail.
 		GoogleIAB.init(GoogleCode.Trim());
@@ -268,91 +278,51 @@
 	}
 
 	/// <summary>
-	/// Copies each cached price into its label; each coin id fills two labels, and ids with no case
-	/// are ignored.
+	/// Copies each cached price into its labels through ShowPrice.
 	/// </summary>
 	void SetPrices() {
 		foreach(KeyValuePair<string, string> a in InAppPrices){
-			switch(a.Key){
-			case Mix:
-				txMix.text = a.Value;
-				break;
-			case AdvTime:
-				txAdvTime.text = a.Value;
-				break;
-			case RegShow:
-				txRegShow.text = a.Value;
-				break;
-			case Ben10:
-				txBen10.text = a.Value;
-				break;
-			case Gumball:
-				txGumball.text = a.Value;
-				break;
-			case DoubleMoney:
-				txDoubleCoins.text = a.Value;
-				break;
-			case Coins1:
-				txCoins1.text = a.Value;
-				txCoins1_2.text = a.Value;
-				break;
-			case Coins2:
-				txCoins2.text = a.Value;
-				txCoins2_2.text = a.Value;
-				break;
-			case Coins3:
-				txCoins3.text = a.Value;
-				txCoins3_2.text = a.Value;
-				break;
-			case FullGame:
-				txAllGame.text = a.Value;
-				break;
-			}
+			ShowPrice(a.Key, a.Value);
+		}
+	}
+
+	/// <summary>
+	/// Maps each priced store id to the labels that show its price. Cleared first, so running
+	/// Setup again rebuilds it instead of failing on duplicate ids.
+	/// </summary>
+	void BuildPriceLabels() {
+		PriceLabels.Clear();
+		PriceLabels.Add(Mix, new TextMesh[]{ txMix });
+		PriceLabels.Add(AdvTime, new TextMesh[]{ txAdvTime });
+		PriceLabels.Add(RegShow, new TextMesh[]{ txRegShow });
+		PriceLabels.Add(Ben10, new TextMesh[]{ txBen10 });
+		PriceLabels.Add(Gumball, new TextMesh[]{ txGumball });
+		PriceLabels.Add(DoubleMoney, new TextMesh[]{ txDoubleCoins });
+		PriceLabels.Add(Coins1, new TextMesh[]{ txCoins1, txCoins1_2 });
+		PriceLabels.Add(Coins2, new TextMesh[]{ txCoins2, txCoins2_2 });
+		PriceLabels.Add(Coins3, new TextMesh[]{ txCoins3, txCoins3_2 });
+		PriceLabels.Add(FullGame, new TextMesh[]{ txAllGame });
+	}
+
+	/// <summary>
+	/// Writes the price into every label of the id; ids with no entry are ignored.
+	/// </summary>
+	void ShowPrice(string id, string price) {
+		TextMesh[] labels;
+		if (!PriceLabels.TryGetValue(id, out labels)) {
+			return;
+		}
+		foreach(TextMesh label in labels){
+			label.text = price;
 		}
 	}
 	
 	void GetProductsData(List<GooglePurchase> gPurchases, List<GoogleSkuInfo> gInfo) {
 		foreach(GoogleSkuInfo a in gInfo){
-			// Only the first price seen for an id is cached, while the labels always take the
-			// newest one.
-			if (!InAppPrices.ContainsKey(a.productId)) {
-				InAppPrices.Add(a.productId, a.price);
-			}
-			switch(a.productId){
-			case Mix:
-				txMix.text = a.price;
-				break;
-			case AdvTime:
-				txAdvTime.text = a.price;
-				break;
-			case RegShow:
-				txRegShow.text = a.price;
-				break;
-			case Ben10:
-				txBen10.text = a.price;
-				break;
-			case Gumball:
-				txGumball.text = a.price;
-				break;
-			case DoubleMoney:
-				txDoubleCoins.text = a.price;
-				break;
-			case Coins1:
-				txCoins1.text = a.price;
-				txCoins1_2.text = a.price;
-				break;
-			case Coins2:
-				txCoins2.text = a.price;
-				txCoins2_2.text = a.price;
-				break;
-			case Coins3:
-				txCoins3.text = a.price;
-				txCoins3_2.text = a.price;
-				break;
-			case FullGame:
-				txAllGame.text = a.price;
-				break;
-			}
+			// The cache takes the newest price for an id, the same one its labels show, so a later
+			// Setup starts from the current store price.
+			InAppPrices[a.productId] = a.price;
+			ShowPrice(a.productId, a.price);
 		}
 		// Replaced, not merged, so restore works from the latest query only.
 		Purchases = gPurchases;
